In the library window, a telop or web page can be opened for editing, and a movie, image or flash file previewed, only by double-clicking it with the mouse. Someone who moves through the tree with the keyboard has no way to open the item they land on. Pressing Enter should do what a double click does, including opening and closing folders. Double-clicking must keep working as it does now.

The tree wires up ItemDrag, DoubleClick and several mouse and expand events, but nothing for the keyboard. The code that opens an item sits directly in treeView1_DoubleClick: it takes the first selected node, or null when nothing is selected, returns unless IsFileNode accepts it, and then hides the thumbnail window and goes on to the editor or preview. So that path is reachable only with the mouse. This matters in practice because the telop and web editors select a file in this tree by its path, and reopening that file then takes a trip back to the mouse.

I could have the key handler call treeView1_DoubleClick with empty event arguments, but that hides the intent and gives folders nothing. The handler ignores folders, because on a real double click the tree control opens and closes them itself. Enter gets no such help, so it needs a folder branch of its own. I therefore move the opening code into OpenFileNode, which takes the node as a parameter, and let both handlers pass it the first selected node. The IsFileNode check stays inside it, so a double click on a root, on a folder or with no selection still does nothing extra. For anything that is not a file, the Enter handler calls Toggle, and the existing AfterExpand handler still sees the expansion.

I prefer KeyPress to KeyDown. The editors are probably modal, and opening one from KeyDown would leave the character message for the same keystroke waiting in the queue, to reach the tree while the dialog is up and make it beep. In KeyPress that message is already being processed, and setting Handled before anything opens keeps it from the native control. I also require that no modifier key is down. Ctrl+M produces the same character as Enter and should not open files, and Shift and Ctrl have their own meaning in a tree with multiple selection. Those combinations stay as they are today.

Take telop\a.xml as the only selected node. Today Enter runs no code of this window; with the change it reaches OpenFileNode with that node, just as a double click does. With the closed folder image\spring selected, Enter does nothing today and will expand it, and a second press closes it. With several nodes selected only the first is acted on, which matches the double click. With none selected the key is swallowed quietly.

A test should pin down Enter on a file, on a folder pressed twice, and on an empty selection, plus a double click on a folder, which must not toggle it a second time from our code. It still has to be checked that MultiSelectTreeView does not already consume Enter before KeyPress is raised; I expect it does not, since selection normally rests on the arrow keys and modifiers.

@@ -98,6 +98,7 @@
 			this.treeView1.Name = "treeView1";
 			this.treeView1.ItemDrag += new ItemDragEventHandler(this.treeView1_ItemDrag);
 			this.treeView1.DoubleClick += new EventHandler(this.treeView1_DoubleClick);
+			this.treeView1.KeyPress += new KeyPressEventHandler(this.treeView1_KeyPress);
 			this.treeView1.MouseMove += new MouseEventHandler(this.treeView1_MouseMove);
 			this.treeView1.MouseLeave += new EventHandler(this.treeView1_MouseLeave);
 			this.treeView1.AfterExpand += new TreeViewEventHandler(this.treeView1_AfterExpand);
@@ -578,13 +579,46 @@
 			DoDragDrop(data, DragDropEffects.Copy);
 		}
 
+		private void treeView1_DoubleClick(object sender, EventArgs e)
+		{
+			// The tree control itself opens and closes folders on a double click.
+			OpenFileNode(GetFirstSelectedNode());
+		}
+
+		/// <summary>
+		/// Enter キーでダブルクリックと同じ操作をする（フォルダは開閉する）
+		/// </summary>
+		private void treeView1_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Ctrl+M gives the same character as Enter, so modified keys are left alone.
+			if (e.KeyChar != (char)Keys.Enter || ModifierKeys != Keys.None)
+			{
+				return;
+			}
+			// Keeps the key from the native tree, which would only beep.
+			e.Handled = true;
+			TreeNode node = GetFirstSelectedNode();
+			if (IsFileNode(node))
+			{
+				OpenFileNode(node);
+			}
+			else if (node != null)
+			{
+				node.Toggle();
+			}
+		}
+
+		private TreeNode GetFirstSelectedNode()
+		{
+			return treeView1.SelectedNodes.Count > 0 ? treeView1.SelectedNodes[0] : null;
+		}
+
 		/// <summary>
 		/// テロップ・Webは編集画面を開き、動画・静止画・フラッシュはプレビューする
 		/// </summary>
-		private void treeView1_DoubleClick(object sender, EventArgs e)
-		{
-			// Acts only on the first selected node; roots and folders are ignored.
-			TreeNode node = treeView1.SelectedNodes.Count > 0 ? treeView1.SelectedNodes[0] : null;
+		private void OpenFileNode(TreeNode node)
+		{
+			// Roots, folders and null (nothing selected) are ignored.
 			if (!IsFileNode(node))
 			{
 				return;
